Both FillComboDatasource overloads accept an addNull argument, but it does nothing, and its own documentation admits as much. A form that fills a combo from raw values and asks for a blank choice silently gets none, so once an item is picked the list offers no way back to "nothing".

Make addNull work in both overloads: when it is true, the list gains one blank entry whose value is null, and a row filter passed in the same call must not hide it. Callers already passing true will start to see that entry. Calls that leave addNull false must behave as today. Correct the parameter documentation too.

Both overloads of FillComboDatasource declare `bool addNull = false` and then never look at it. Each one fills a table, wraps it in a DataView with the given filter and sort, and sets DisplayMember and ValueMember. The documentation of the parameter says it exists for compatibility and has no sense. So a caller can write true, compile cleanly and get exactly the list that false gives.

That is awkward because the same argument is used seriously elsewhere. The periodical journal form passes true as the last argument of BindComboDatasource for its issue date expression combo, presumably to get an empty row. That this is what BindComboDatasource does with it still has to be checked, but the shared name clearly suggests it. Someone moving from one method to the other would expect the same outcome, and an option that is silently dropped is worse than one that is missing.

The two overloads end in nearly the same three statements; only the ValueMember differs, KEY in one and VALUES in the other. The empty row has to be in the table before the view is built, and the filter has to be adjusted at the same moment. I could put that logic in each overload, but then the filter rule would exist twice and could drift. I prefer one private method, BindFilledTable, which takes the table, the value member, the filter, the sort and addNull, and does the whole ending. The order of DataSource, DisplayMember and ValueMember stays as it is now.

The empty row is simply a new row with no column filled, so its display text is blank and its value is DBNull. The filter is the subtle part. Take the values "A" and "B" with the filter `VALUES = 'A'` and addNull true. Today the list holds one entry, "A". Adding the row alone would still give one entry, because a null does not equal 'A'. With the filter widened to `VALUES = 'A' or VALUES is NULL`, the list holds the blank entry and "A". With no filter, the same call gives two entries today and three afterwards. An empty or null filter must be left alone, since appending "or" to nothing would produce an invalid expression.

I test VALUES in that extra condition rather than the value member. In the overload with keys, keys[i] goes into VALUES and values[i] goes into KEY, so an entry can have a proper display text and a null in KEY. Testing KEY would let such an entry slip past the caller's filter merely because a blank was requested. Testing the displayed column avoids that, and it also lets one rule serve both overloads. The remaining oddity is an entry whose own display text is null: with addNull true it also passes the filter, and it appears beside the added blank. I accept that, because it is indistinguishable on screen from what was asked for.

Position follows from the sort. An empty sort becomes `VALUES ASC`, and a DataView places nulls first in ascending order, so the blank comes out on top, which is where users expect it. A descending sort puts it last, and a null sort leaves the rows in table order, so it also comes last. I don't force it to the top, because that would override an order the caller chose. With the default sort the blank will probably also be the entry selected right after binding, since binding usually starts at the first row.

Existing callers are safe as long as they don't pass true. The series view fills its line width combo with the numbers 1 to 9 and no other argument, so addNull is false, no row is added and the filter goes through untouched. A caller that already passes true gets a different list, but that is what it asked for.

A test should cover both overloads with addNull false and true, and check the entry count, the blank at index 0 under the default sort, and a DBNull SelectedValue when it is chosen. It should repeat this with a filter that excludes some rows, and include a keyed entry whose KEY is null to confirm that the filter still hides it.

@@ -761,7 +761,7 @@
 		/// <param name="valueColumn"></param>See keys
 		/// <param name="rowFilter"></param>To filter my datas
 		/// <param name="sort"></param>
-		/// <param name="addNull"></param>[propsed for compability but hasn't any sense]
+		/// <param name="addNull"></param>true : adds an empty entry (null value) that rowFilter does not hide
 		public void FillComboDatasource(object[] keys, object[] values, string rowFilter = "" , string sort = "" , bool addNull = false)
 		{
 			// An empty sort is replaced by sorting on the display column. A null sort is passed
@@ -777,9 +777,7 @@
 				// into KEY. values must be at least as long as keys.
 				dsCombo.Tables[0].Rows.Add(keys[i], values[i]);
 			}
-			this.DataSource = (object) new DataView(dsCombo.Tables[0], rowFilter, sort, DataViewRowState.CurrentRows);
-			this.DisplayMember = "VALUES";
-			this.ValueMember = "KEY";
+			this.BindFilledTable(dsCombo.Tables[0], "KEY", rowFilter, sort, addNull);
 		}
 
 		/// <summary>
@@ -788,7 +786,7 @@
 		/// <param name="values"></param>Values used to fill the combobox
 		/// <param name="rowFilter"></param>To filter my datas
 		/// <param name="sort"></param>
-		/// <param name="addNull"></param>[propsed for compability but hasn't any sense]
+		/// <param name="addNull"></param>true : adds an empty entry (null value) that rowFilter does not hide
 		public void FillComboDatasource(object[] values, string rowFilter = "" , string sort = "" , bool addNull = false)
 		{
 			if (sort == string.Empty) sort = "VALUES ASC";
@@ -799,9 +797,33 @@
 			{
 				dsCombo.Tables[0].Rows.Add(values[i]);
 			}
-			this.DataSource = (object) new DataView(dsCombo.Tables[0], rowFilter, sort, DataViewRowState.CurrentRows);
+			this.BindFilledTable(dsCombo.Tables[0], "VALUES", rowFilter, sort, addNull);
+		}
+
+		/// <summary>
+		/// Bind a table filled by FillComboDatasource, with an empty row when asked for
+		/// </summary>
+		/// <param name="table"></param>Table whose VALUES column is displayed
+		/// <param name="valueMember"></param>
+		/// <param name="rowFilter"></param>
+		/// <param name="sort"></param>
+		/// <param name="addNull"></param>true : adds the empty row
+		private void BindFilledTable(DataTable table, string valueMember, string rowFilter, string sort, bool addNull)
+		{
+			if (addNull)
+			{
+				// No column is filled: the entry is displayed blank and its value is DBNull.
+				// The sort decides its position (first when ascending).
+				table.Rows.Add(table.NewRow());
+				// A non-empty filter is widened so the empty row stays listed. The displayed
+				// column is tested, not the value member, because a real entry may have a null
+				// KEY and must still obey the filter.
+				if (rowFilter != null && rowFilter != string.Empty)
+					rowFilter = rowFilter + " or VALUES is NULL";
+			}
+			this.DataSource = (object) new DataView(table, rowFilter, sort, DataViewRowState.CurrentRows);
 			this.DisplayMember = "VALUES";
-			this.ValueMember = "VALUES";
+			this.ValueMember = valueMember;
 		}
 
 		#region Code specific to the CSCombobox
